Once an obstacle is released to gravity, its speed is always capped at 10 and its spin at ±200. These numbers are fixed in the code, so one template cannot be allowed to fall faster than another, or tumble more freely. Each obstacle template should carry its own released speed and spin caps, with a way to switch either cap off. Today's numbers stay as the defaults.

In the final else branch of the obstacle part of Offset, a released obstacle (not locked, no longer in ForcedMove) gets two clamps on every step. Its velocity is scaled back to length velLimit when its squared magnitude exceeds velLimit squared. Its angular velocity is clamped into ±mt when it leaves that range. velLimit is the literal 10F and mt is the literal 200, so every obstacle shape and template behaves the same after release. Per-template tuning already exists for FreefallY, triggerMoveLimit and mass, and the caps are the natural next thing a level designer wants to vary.

I will add two public float fields, ReleasedSpeedLimit and ReleasedSpinLimit, initialised to 10F and 200F, and use them in place of the literals. Copy already loads an instance from a template field by field. So in the obstacle branch I also copy both limits from original, next to LockPosition. Without that, pooled instances would keep their own values and ignore the template. The wall branch is left alone because walls never reach this clamp, just as it skips FreefallY and LockPosition. I also make a value of 0 or less mean "no cap" by guarding each test with a > 0 check. Otherwise a limit of 0 would freeze a falling body, since normalized times 0 is zero, which is a bad meaning for an inspector field. I considered also exposing the ±50 spin cap in the LockPosition branch. But that cap belongs to a different mode, and folding it in would mix two tunings. It stays as it is.

Defaults matter for compatibility. Templates and test objects built with AddComponent, or deserialised before these fields existed, probably get the initialiser values. A template that never sets the new fields therefore gets exactly the old 10 and ±200 behaviour. The comment above the clamp states the fixed numbers, so I will rewrite it to name the fields and the off switch. mt changes from an int to a float, which Mathf.Clamp accepts directly.

Two examples show the change. Take a released obstacle moving at (0, −12) with spin 250. With the defaults, 144 > 100, so its velocity becomes (0, −10), and its spin is clamped to 200, the same as today. Now give the template ReleasedSpeedLimit 15 and ReleasedSpinLimit 300. Then 144 < 225 and 250 lies inside ±300, so both values pass through untouched. With ReleasedSpeedLimit 0, the speed test is skipped and (0, −12) is kept, where the current code would reduce it to 10.

A test should copy a template with non-default limits into a fresh instance. It should release the instance, for example by setting ForcedMove false, set a velocity above the template limit but below 10, call Offset, and check that the clamp uses the template's value. A second case should confirm that a limit of 0 leaves an oversized velocity unchanged. A third should confirm that untouched defaults still clamp at 10 and 200.

@@ -65,6 +65,13 @@
     public float SpawnRate;
     public bool InitialSpawn;
     public float LevelHeight;
+    /// <summary>
+    /// Caps applied once an obstacle has been released to gravity: top speed, and spin in degrees
+    /// per second. A value of 0 or less leaves that quantity uncapped. Copy takes both from the
+    /// template for obstacles; walls ignore them.
+    /// </summary>
+    public float ReleasedSpeedLimit = 10F;
+    public float ReleasedSpinLimit = 200F;
 
     /// <summary>
     /// Makes the object a dynamic, white obstacle on the Enemy layer, which Player counts as a hit.
@@ -181,6 +188,8 @@
             spriteRenderer.color = original.spriteRenderer.color;
             spriteRenderer.sprite = original.spriteRenderer.sprite;
             LockPosition = original.LockPosition;
+            ReleasedSpeedLimit = original.ReleasedSpeedLimit;
+            ReleasedSpinLimit = original.ReleasedSpinLimit;
             extends = original.extends;
             // Gravity starts off; ForcedMove steers the body until it is released.
             rb2D.gravityScale = 0;
@@ -327,17 +336,18 @@
                 else
                 {
                     var velocity = rb2D.velocity;
-                    var velLimit = 10F;
-                    // Released obstacles are capped at speed 10 and spin ±200, with speed compared
-                    // squared to avoid a square root.
-                    if (velocity.sqrMagnitude > (velLimit * velLimit))
+                    var velLimit = ReleasedSpeedLimit;
+                    // Released obstacles are capped at ReleasedSpeedLimit and spin
+                    // ±ReleasedSpinLimit, with speed compared squared to avoid a square root.
+                    // A limit of 0 or less switches that cap off.
+                    if (velLimit > 0 && velocity.sqrMagnitude > (velLimit * velLimit))
                     {
                         rb2D.velocity = velocity.normalized * (velLimit);
                     }
 
-                    var mt = 200;
+                    var mt = ReleasedSpinLimit;
                     var angularVelocity = rb2D.angularVelocity;
-                    if (angularVelocity < -mt || angularVelocity > mt)
+                    if (mt > 0 && (angularVelocity < -mt || angularVelocity > mt))
                     {
                         rb2D.angularVelocity = Mathf.Clamp(angularVelocity, -mt, mt);
                     }
